The car obstacle's code says the same things several times over, which makes it hard to trust. The trigger handler has a second branch that repeats the Vehicle test and passes a flag that the explosion ignores. The damage value 200 and the layer names are typed out in more than one spot. The point total is worked out twice in one block. Anyone tuning the explosion or renaming a layer has to find every copy by hand. The code should state each rule once and behave exactly as it does today for projectiles, vehicles, players, CarHit notifications and ResetState.

The obstacle can explode from three entry points: a collision with something tagged PlayerProjectile, a trigger entered by something tagged Vehicle or Player, and a CarHit notification that names this object. All three end in Explode. Explode flips the layer, plays the effects, damages nearby enemies, shows points and adds them to the score. ResetState puts the layer back and clears isDestroyed.

The trigger handler is the clearest problem. Its first test is CompareTag(Vehicle) and calls Explode(). Its else-if tests CompareTag(Vehicle) || CompareTag(Player) and calls Explode(true). The else-if only runs when the first test failed, so its Vehicle half can never be true there. That branch really means "tagged Player". It passes isPlayer = true, but nothing in Explode reads isPlayer. Inside Explode everything hangs on !isDestroyed, so a player and a vehicle get the same explosion.

Take two inputs. A collider tagged Vehicle enters the trigger: it fails nothing, takes the first branch and calls Explode() with isPlayer false. A collider tagged Player enters: it fails the first test, passes the second through its Player half and calls Explode(true). The flag is then ignored, so the layer change, shake, particles, sound, damage and score are the same. An untagged collider fails both and nothing happens. The whole handler reduces to one condition, Vehicle or Player, calling Explode(). With the dead flag gone, the optional parameter has no reason to exist. Explode is private and only called from inside the class, so its signature can become parameterless without touching any other file.

The second duplication is the explosion's damage. Start sets enemyHitData.weaponDamage to 200 and damageType to DamageType.Car. ExplosionDamage then passes its own literal 200 and DamageType.Car to EnemyManager.Instance.HitZombie. The two 200s are the same rule written twice, and changing one silently leaves the other behind. I'll name it once as a constant and use it in both places. I thought about having ExplosionDamage read enemyHitData.weaponDamage directly. I don't know whether that field is an int or a float, though, and HitZombie takes whatever a bare 200 converts to. A const int behaves exactly like the literal in both spots, whatever those types are. So the constant is the safer choice. DamageType.Car stays spelled out in both places, because I'd rather not assume DamageType can be used in a const declaration.

The radius 10f and the layer number 9 in the mask are the other bare numbers in the explosion. The header comment describes the behaviour as "layer-9 colliders within 10 units", so those two numbers belong to the same rule. Naming them next to the damage puts the whole explosion in one place. enemyLayerMask keeps its value, since 1 shifted by a constant 9 is still 512. The header comment stays true word for word.

The layer names are the third duplication. "ObstacleCar" appears in Start and again in ResetState. The two must agree, or a reset car would end up on a different layer from a fresh one. "Obstacle" appears once, in Explode, but it is the other half of the same pair, so it sits beside its partner. I'm keeping LayerMask.NameToLayer calls at each use instead of caching the layer index in Start. GameTests calls car.ResetState(), and a cached index would be wrong whenever ResetState runs before Start. Looking the name up on every call keeps today's behaviour in every order.

The tag strings are already fields, but they are writable instance fields that hold fixed text and are never assigned again. Making them const says what they are and removes the per-instance copies. The names stay the same, so the CompareTag calls in OnCollisionEnter and OnTriggerEnter read as before. None of these fields are public, so nothing outside the class can depend on them. The public members stay untouched: isDestroyed, obstacleHealth, score and ResetState. GameTests reads isDestroyed and calls ResetState, Prefabs adds the component by type, and TeslaTargeter fetches it with GetComponent. All of that keeps working unchanged.

In Explode, score * UIManager.Instance.scoreMultiplier is computed once for ShowTextAt and again for UpdateScore. The comment above says both receive the same figure. With score 500 and a multiplier of 2, today both calls get 1000. After the change, one local holds 1000 and both calls get it, which is what the comment promises. Using var keeps whatever type the product already has, so ShowTextAt and UpdateScore see the same argument type as now. The only change is that scoreMultiplier is read once instead of twice. The only way that could differ is if ShowTextAt itself changed the multiplier, which it almost certainly doesn't. The effect order stays the same: layer, isDestroyed, shake, particles, sound, damage, then the score display and update.

ExplosionDamage declares an array, a loose Collider variable and an index loop only to call HitZombie once per collider. A foreach over the OverlapSphere result says the same thing in fewer moving parts. It still walks the colliders in the order OverlapSphere returns them. It still calls HitZombie once per collider, so the comment about a zombie with two colliders being hit twice stays accurate. An empty result still does nothing.

I'm deliberately leaving some things alone. CarHit's cast can yield null and then throw, and the comment documents that, so I'm not changing its behaviour in a cleanup. OnCollisionEnter already has a single clear condition. The "CarObstacle" tag assignment in Start appears only once. Start keeps its order of assignments, and ResetState keeps its material-colour reset and its check on carMaterial.

For tests, the important thing to pin down is that the trigger rules are unchanged. A Player-tagged collider entering the trigger must set isDestroyed. So must a Vehicle-tagged one. An untagged one must not. A second entry after an explosion must not add score again until ResetState runs. After ResetState the object should be back on the ObstacleCar layer and able to explode again. A test around ExplosionDamage could also check that each enemy collider within range receives 200 with DamageType.Car, which confirms the named constant carries the old value.

@@ -13,18 +13,24 @@
 	Rigidbody rb;
 	public int score = 500;
 
-    int enemyLayerMask = (1 << 9);
+    const int EnemyLayer = 9;
+    const float ExplosionRadius = 10f;
+    const int ExplosionDamageAmount = 200;
+    const string ArmedLayerName = "ObstacleCar";
+    const string WreckLayerName = "Obstacle";
+    const string PlayerProjectile = "PlayerProjectile";
+    const string Vehicle = "Vehicle";
+    const string Player = "Player";
+
+    int enemyLayerMask = (1 << EnemyLayer);
     EnemyHitNotification enemyHitData = new EnemyHitNotification();
-    string PlayerProjectile = "PlayerProjectile";
-    string Vehicle = "Vehicle";
-    string Player = "Player";
     void Start()
     {
         rb = GetComponent<Rigidbody>();
         carMaterial = GetComponent<Renderer>().material;
-        enemyHitData.weaponDamage = 200;
+        enemyHitData.weaponDamage = ExplosionDamageAmount;
         enemyHitData.damageType = DamageType.Car;
-        gameObject.layer = LayerMask.NameToLayer("ObstacleCar");
+        gameObject.layer = LayerMask.NameToLayer(ArmedLayerName);
         gameObject.tag = "CarObstacle";
         // Every CarHit notification reaches CarHit, which keeps only the ones aimed at this
         // object.
@@ -42,13 +48,9 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if(other.gameObject.CompareTag(Vehicle))
+        if (other.gameObject.CompareTag(Vehicle) || other.gameObject.CompareTag(Player))
         {
             Explode();
-        }
-        else if (other.gameObject.CompareTag(Vehicle) || other.gameObject.CompareTag(Player))
-        {
-            Explode(true);
         }
     }
 
@@ -68,18 +70,18 @@
     {
         
         isDestroyed = false;
-        gameObject.layer = LayerMask.NameToLayer("ObstacleCar");
+        gameObject.layer = LayerMask.NameToLayer(ArmedLayerName);
         if (carMaterial)
             carMaterial.color = Color.white;
     }
 
-	void Explode(bool isPlayer=false)
+	void Explode()
 	{
 
 		// isDestroyed blocks repeat explosions until ResetState clears it.
 		if (!isDestroyed)
 		{
-		    gameObject.layer = LayerMask.NameToLayer("Obstacle");
+		    gameObject.layer = LayerMask.NameToLayer(WreckLayerName);
 			
 			isDestroyed = true;			
 			CameraEffects.GetInstance.ShakeCamera(0.5f, Vector3.zero);
@@ -88,8 +90,9 @@
             ExplosionDamage();
 			
 			// Points equal score times the multiplier, e.g. 500 × 2 = 1000, both shown and added.
-			WorldUI.instance.ShowTextAt(score * UIManager.Instance.scoreMultiplier,  transform.position);
-            UIManager.Instance.UpdateScore(score * UIManager.Instance.scoreMultiplier);
+			var points = score * UIManager.Instance.scoreMultiplier;
+			WorldUI.instance.ShowTextAt(points,  transform.position);
+            UIManager.Instance.UpdateScore(points);
 
         }
     }
@@ -99,13 +102,9 @@
         
         // Each collider found counts separately, so a zombie with two colliders in range is hit
         // twice.
-        Collider[] enemies = Physics.OverlapSphere(transform.position, 10f, enemyLayerMask);
-        Collider co;
-
-        for (int i = 0; i < enemies.Length; ++i)
+        foreach (Collider co in Physics.OverlapSphere(transform.position, ExplosionRadius, enemyLayerMask))
         {
-            co = enemies[i];
-            EnemyManager.Instance.HitZombie(co.gameObject, 200, DamageType.Car);
+            EnemyManager.Instance.HitZombie(co.gameObject, ExplosionDamageAmount, DamageType.Car);
         }
     }
 
